A mobile stock-receive confirmation takes the current time more than once while it is being prepared. The created and modified times of one new record can therefore disagree. When the caller gives no transaction date, the date filled in can even fall on the day before the created time if midnight passes in between. One confirmation should carry one moment: created and modified times identical, and a missing transaction date taken from that same moment. A transaction date supplied by the caller, the results returned and the handling of failed conversions should stay as they are.

PKWM0908C0_StockReceiveConfirmMobileR1V1 sends three date parameters to the procedure: p_trans_date, g_created_on and g_modified_on. Today g_created_on and g_modified_on each get their own System.DateTime.Now.ToString(), converted by ConvertToOracleDate, and p_trans_date gets a third reading when stringTransDate is null or empty. So one confirmation consults the clock two or three times, although all those values are meant to describe the same event.

The cause is simply that each parameter is filled in isolation. The text from DateTime.Now.ToString() normally stops at whole seconds, which hides the difference most of the time, because readings taken close together print the same. It also means that when a second boundary falls between two readings, the difference that reaches the converter is a full second and not a fraction. The comment above g_created_on already admits that the two values can differ slightly, so this is a known looseness and not a deliberate distinction.

Take a confirmation with an empty stringTransDate that starts just before midnight on 31 March. Under the present lines the fallback can read 31 March 23:59:59, while the reading for g_created_on comes a moment later and gives 1 April 00:00:00, and the one for g_modified_on gives the same or later still. The receipt is then dated in March but created in April. With a single reading, all three parameters are built from 31 March 23:59:59, and the record agrees with itself.

A milder example needs no midnight. Suppose the caller passes a transaction date, and the clock moves from 10:15:07 to 10:15:08 between the two audit conversions. Today g_created_on becomes 10:15:07 and g_modified_on becomes 10:15:08, so a brand new receipt looks as if it was altered after it was created. Anything that compares the two columns to find edited records would probably be misled. With the shared reading both are 10:15:07, and the supplied transaction date is converted exactly as before.

I want to read the clock once, inside the try and before any parameter is built, and keep it as text in stringNow. Keeping the text matters because ConvertToOracleDate is already called with the default ToString() form, and I have no reason to change the format it receives. Passing a DateTime straight to the parameter would skip the converter and whatever it does to the value, which is a larger step than this problem calls for.

For the transaction date I choose the text first, either the caller's or stringNow, and then convert it in one place. The present if and else branches contain the same conversion and the same status check, differing only in their input, so one call with one check covers both. The condition for using the caller's value remains the same: not null and longer than zero characters. A string of blanks therefore still goes to the converter as supplied and does not turn into the current time.

I considered converting stringNow once at the very top and using that result for the fallback too. That would save a conversion, but it would put the clock conversion ahead of the caller's date, so if both failed the reported status would come from a different call than today. Choosing the text first keeps the transaction date conversion ahead of the audit one, and a bad supplied date still returns null with the converter's own status before the audit values are touched.

For the audit columns I convert stringNow once into objNow and assign that to both parameters. The check after g_created_on stays and now guards the value used in both places, so the second check after g_modified_on has nothing left to test. I hold the result as object because a parameter's Value accepts an object, which means the declaration does not depend on the exact type ConvertToOracleDate returns. Reusing the local is also clearer than reading the value back out of another parameter.

The comments have to follow the behaviour. The one saying that created and modified times can differ slightly becomes false, and the transaction date comment should speak of the shared reading. The method summary is a good place to state the guarantee. The signature does not move: the business layer's service dispatches to clsPOSOrders by type, so the name and parameter list probably matter to callers reached that way.

A test should capture the parameter array handed to SaveData and check that g_created_on and g_modified_on hold equal values, and that with a null or an empty stringTransDate p_trans_date equals them as well. Another case should pass an explicit date and confirm that it reaches p_trans_date unaffected by the clock. A third should pass an unconvertible date and expect null with the converter's status. Because the fault depends on a second boundary, a plain equality check would often pass on today's code too, so counting the distinct texts given to the converter under a slowed stand-in would be a firmer check.

@@ -235,7 +235,9 @@
         /// <summary>
         /// Posts one stock-receive confirmation through PKWM0908C0.stk_receive_confirm; on success
         /// it returns stringStatus itself ("SUCCESS") rather than the SaveData result, and returns
-        /// the new record id through stringID.
+        /// the new record id through stringID. The created time, the modified time and, when no
+        /// transaction date is given, the transaction date all come from one reading of the
+        /// clock.
         /// </summary>
         public string PKWM0908C0_StockReceiveConfirmMobileR1V1(string stringTransDate, string stringWarehouse, string stringPOID,
             string stringPOItemID, string stringDOId, string stringProduct,
@@ -247,6 +249,10 @@
 
             try
             {
+                // The clock is read once per confirmation, so every date that stands for "now"
+                // below describes the same moment, even when a second or a day ends meanwhile.
+                string stringNow = System.DateTime.Now.ToString();
+
                 objODBManager._stringCommand = "PKWM0908C0.stk_receive_confirm";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
 
@@ -258,24 +264,19 @@
                 objOraParameter[0].Value = stringInfo[1];
 
                 objOraParameter[1] = new OracleParameter("p_trans_date", OracleDbType.Date);
-                // A null or empty transaction date falls back to the current time, passed as text
-                // through the same ConvertToOracleDate call; a failed conversion returns null with
-                // the status that the converter set.
+                // A null or empty transaction date falls back to the shared clock reading; either
+                // text goes through the same ConvertToOracleDate call, and a failed conversion
+                // returns null with the status that the converter set.
+                string stringTransDateText = stringNow;
                 if (stringTransDate != null && stringTransDate.Length > 0)
                 {
-                    objOraParameter[1].Value = objCommonFunction.ConvertToOracleDate(stringTransDate, stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS")
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    objOraParameter[1].Value = objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS")
-                    {
-                        return null;
-                    }
+                    stringTransDateText = stringTransDate;
+                }
+
+                objOraParameter[1].Value = objCommonFunction.ConvertToOracleDate(stringTransDateText, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                {
+                    return null;
                 }
 
                 objOraParameter[2] = new OracleParameter("p_bedc_id", OracleDbType.Varchar2);
@@ -319,11 +320,12 @@
                 objOraParameter[11] = new OracleParameter("g_created_by", OracleDbType.Varchar2);
                 objOraParameter[11].Value = stringInfo[2];
 
-                // The created and modified times each convert their own DateTime.Now reading, so
-                // the two values can differ slightly; either conversion failing returns null
-                // before the procedure runs.
+                // The created and modified times share one conversion of the clock reading, so a
+                // new record always carries the same value in both; a failed conversion returns
+                // null before the procedure runs.
+                object objNow = objCommonFunction.ConvertToOracleDate(stringNow, stringInfo, out stringStatus, out stringOutputResult);
                 objOraParameter[12] = new OracleParameter("g_created_on", OracleDbType.Date);
-                objOraParameter[12].Value = objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                objOraParameter[12].Value = objNow;
                 if (stringStatus != "SUCCESS")
                 {
                     return null;
@@ -336,11 +338,8 @@
                 objOraParameter[14].Value = stringInfo[2];
 
                 objOraParameter[15] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                objOraParameter[15].Value = objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS")
-                {
-                    return null;
-                }
+                // Already converted and checked for g_created_on above.
+                objOraParameter[15].Value = objNow;
 
                 // The new id comes back through this InputOutput parameter, seeded with the empty
                 // stringID.
